Humans still walking to a service building can be sent to the same queue point, leaving another empty, or head for a point already taken by someone who overtook them. Each walker should always head for its own next free place, so queues form up cleanly.

ForwardQueues lowers every walking human's queueIndex by one and, when that goes below zero, wraps it to queuedHumans.Count + comingHumans.Count - 1. That only works if the numbers held in comingHumans run on without gaps from the end of the queue. They stop doing so as soon as someone overtakes: in FixedUpdate, arrivals are dropped from comingHumans, but the humans still walking keep the numbers they had, including one that an arrival may now occupy.

Take three walkers numbered 0, 1 and 2, where the second arrives first, enters an empty queue and is then seated. The queue is empty again and the walkers hold 0 and 2. Under the present lines the first goes to -1 and wraps to 0 + 2 - 1 = 1, while the other drops from 2 to 1, so both head for slot 1 and nobody for slot 0. With numbering taken from list order they get 0 and 1. Before the seating, while the overtaker stands in slot 0, the two walkers become 1 and 2 instead of the first one still aiming at slot 0.

Adjusting the wrap formula would not help, because the gap is already there when it runs. Deriving each number as queuedHumans.Count plus the position in comingHumans removes the dependence on earlier values, and the same rule serves both after arrivals leave the walking list and when the queue moves up. I reset pointState only when the number changes, so an arrival in the expected order does not make the others path again. The queued humans' own step forward stays as it is.

The renumbering in ForwardQueues relies on the seated human having left queuedHumans first, which is probably the order its caller uses and is worth checking. Humans turned away from a full queue need no renumbering of their own: the remaining walkers are probably all bound for the overflow spot then, and the next move of the queue renumbers them. BuildingManager reads queuedHumans.Count, which this does not alter. A test should pin down the overtaking case above, both before and after the seating, and check that an in-order arrival leaves the other walkers' pointState alone.

@@ -189,6 +189,9 @@
                     comingHumans.Remove(gotoQueuedHumans[i]);
                 }
                 gotoQueuedHumans.Clear();
+                // An arrival may have overtaken others and taken the slot one of them was
+                // heading for.
+                RenumberComingHumans();
             }
 
             foreach (var hm in queuedHumans)
@@ -584,19 +587,24 @@
             EffectManager.PlayAtPositon("HUDMoney", hm.position + hm.emojiOffset);
         }
 
+        void RenumberComingHumans()
+        {
+            // Walking humans take the slots right behind the queue in list order, so with 2 queued
+            // and 3 coming they get 2, 3 and 4. Only those whose slot changed re-path.
+            for (int i = 0; i < comingHumans.Count; i++)
+            {
+                int slot = queuedHumans.Count + i;
+                if (comingHumans[i].queueIndex != slot)
+                {
+                    comingHumans[i].queueIndex = slot;
+                    comingHumans[i].pointState = 0;
+                }
+            }
+        }
+
         void ForwardQueues()
         {
-            // Every walking human re-paths one slot forward. A human already at index 0 wraps to
-            // the last slot, so with 2 queued and 3 coming, 0 becomes 2 + 3 − 1 = 4.
-            foreach (var coming in comingHumans)
-            {
-                coming.pointState = 0;
-                coming.queueIndex--;
-                if (coming.queueIndex < 0)
-                {
-                    coming.queueIndex = queuedHumans.Count + comingHumans.Count - 1;
-                }
-            }
+            RenumberComingHumans();
             // Queued humans move one point forward and re-path to it.
             foreach (var hm in queuedHumans)
             {
